The configuration reply used by the parser tests always carries the same two offline pages and the same two exchange rates, whatever the test wants to check. As a result, no test can cover a page with a record count of zero, a page with page-level sync switched off, or a reply with more than one usable rate. Let a test choose the offline pages and exchange rates of the configuration reply, and add coverage for those cases. Tests that do not choose must keep getting exactly the reply they get today.

Config builds a complete InitializeConfiguration3 reply around one argument, the ConfigInfo content. Everything after that section is literal text: Customer_List with a RecordCount of 5 and PageLevelSync true, Customer_Card with only a name, a EUR rate of 1.1 and a rate of 2 with an empty currency code. A test can vary the general settings as it likes, but it has no say in the two repeating sections, which are where the reader has to tell one record from another.

That leaves a real hole. The only count ever sent is 5, and the only other page sends none at all, so a reader that mistakes zero for a missing count behaves the same as a correct one. The only PageLevelSync value sent is true, so a reader that merely checks for the element's presence passes as well. With the rates, the empty currency code comes last, so a reader that stops at the first unusable rate instead of skipping it cannot be distinguished from one that carries on.

I give Config two optional string parameters, one for the records inside OfflinePages and one for the records inside ExchRates. Their defaults are constants holding the present text, character for character. Config keeps writing the enclosing elements itself, so a test supplies only records and cannot get the section names wrong. Because the text between the sections stays the same, Config called with one argument produces the same string as now, and existing callers need no change.

One alternative is to append more pages and rates to the fixed text. That is shorter, but every configuration test then shares one growing reply, and adding a usable rate breaks the expectation, stated in the helper's own comment, that only the EUR rate comes out. Another is a second helper with its own envelope, which duplicates the user section and the wrapper for no gain. Null defaults with a fallback inside the method would also work, but named constants give the notes about the missing LastModDateTime and RecordCount a place right beside the data they describe.

The helper's summary has to change with this, since it calls the offline page and exchange rate sections fixed. The user section remains fixed, so the summary says that, and the remarks about MinValue, null and the single EUR rate move to the two constants.

Take the new test's first reply. Item_List is sent with a RecordCount of 0 and PageLevelSync false, Vendor_List with 12 and true. Under the present helper there is no way to send either, and the reply always names Customer_List with 5 and true. With the parameters, the test expects a count equal to 0 and a false flag for Item_List, and 12 and true for Vendor_List. Comparing the count with 0 also fails when the value is null, so zero and missing stay distinct.

For the rates, the same reply sends EUR at 1.1, then an empty currency code at 2, then USD at 0.75. The expected text is EUR=1.1,USD=0.75, which pins down both that the unusable rate is dropped and that the one after it is still read. I sort by currency code before joining, because the order in which the reader hands out its rates is not something this test should fix, and I format the values with the invariant culture so the decimal separator does not depend on the machine. A second reply chooses only its rates and sends USD at 0.5. It should yield USD=0.5 alone, with no EUR left from the previous call, while Customer_List comes back with its default count of 5.

I leave wholly empty sections out of the new cases. The reader probably returns empty collections for them, but that still has to be checked before a test claims it. The new expectations themselves also rest on the reader parsing these elements in the straightforward way, which is likely. If one of them fails, it points at the reader and not at the helper, since the helper only places the given text between two tags.

@@ -35,18 +35,29 @@
         const string Init = "urn:microsoft-dynamics-nav/xmlports/AldeLinInitConfig";
 
         /// <summary>
-        /// Wraps the given ConfigInfo content in a full InitializeConfiguration3 reply with fixed
-        /// user, offline page and exchange rate sections. Customer_Card has no LastModDateTime or
-        /// RecordCount, and the second exchange rate has an empty currency code; the test below
-        /// expects MinValue, null and only the EUR rate for them.
-        /// </summary>
-        static string Config(string configInfo)
+        /// The offline pages of a Config reply whose test does not choose its own. Customer_Card
+        /// has no LastModDateTime or RecordCount; the test below expects MinValue and null for
+        /// them.
+        /// </summary>
+        const string DefaultOfflinePages = "<OfflinePage><PageName>Customer_List</PageName><LastModDateTime>2024-05-06T07:08:09Z</LastModDateTime><RecordCount>5</RecordCount><PageLevelSync>true</PageLevelSync></OfflinePage>"
+            + "<OfflinePage><PageName>Customer_Card</PageName></OfflinePage>";
+
+        /// <summary>
+        /// The exchange rates of a Config reply whose test does not choose its own. The second has
+        /// an empty currency code; the test below expects only the EUR rate.
+        /// </summary>
+        const string DefaultExchRates = "<ExchRate><CurrCode>EUR</CurrCode><CurrExchRate>1.1</CurrExchRate></ExchRate><ExchRate><CurrCode></CurrCode><CurrExchRate>2</CurrExchRate></ExchRate>";
+
+        /// <summary>
+        /// Wraps the given ConfigInfo content in a full InitializeConfiguration3 reply with a fixed
+        /// user section. offlinePages and exchRates are the records inside the OfflinePages and
+        /// ExchRates elements.
+        /// </summary>
+        static string Config(string configInfo, string offlinePages = DefaultOfflinePages, string exchRates = DefaultExchRates)
         {
             return TestHost.Envelope("<InitializeConfiguration3_Result xmlns=\"urn:microsoft-dynamics-schemas/codeunit/AldeLinFunctions\"><initConfigXML xmlns=\"" + Init + "\">"
                 + "<ConfigInfo>" + configInfo + "</ConfigInfo><UserInfo><UserID>DIAG</UserID><FullName></FullName></UserInfo><KeySelections />"
-                + "<OfflinePages><OfflinePage><PageName>Customer_List</PageName><LastModDateTime>2024-05-06T07:08:09Z</LastModDateTime><RecordCount>5</RecordCount><PageLevelSync>true</PageLevelSync></OfflinePage>"
-                + "<OfflinePage><PageName>Customer_Card</PageName></OfflinePage></OfflinePages>"
-                + "<ExchRates><ExchRate><CurrCode>EUR</CurrCode><CurrExchRate>1.1</CurrExchRate></ExchRate><ExchRate><CurrCode></CurrCode><CurrExchRate>2</CurrExchRate></ExchRate></ExchRates>"
+                + "<OfflinePages>" + offlinePages + "</OfflinePages><ExchRates>" + exchRates + "</ExchRates>"
                 + "</initConfigXML></InitializeConfiguration3_Result>");
         }
 
@@ -90,6 +101,40 @@
         }
 
         [Fact]
+        public void EachOfflinePageAndExchangeRateIsReadByItsOwnValues()
+        {
+            using (var host = new TestHost())
+            {
+                const string configInfo = "<ActQueryID>7</ActQueryID><ServerDateTime>2024-05-06T10:00:00Z</ServerDateTime><UpDateTimeFormat>MM-dd-yyyy HH:mm:ss.SSS</UpDateTimeFormat>"
+                    + "<AddOnVersion>4.8.1</AddOnVersion><DBSchemaChanged>false</DBSchemaChanged>";
+                // The rate without a currency code stands between two usable ones, so the reader
+                // has to skip it and go on.
+                string reply = Config(configInfo,
+                    "<OfflinePage><PageName>Item_List</PageName><LastModDateTime>2024-05-06T07:08:09Z</LastModDateTime><RecordCount>0</RecordCount><PageLevelSync>false</PageLevelSync></OfflinePage>"
+                    + "<OfflinePage><PageName>Vendor_List</PageName><LastModDateTime>2024-05-06T07:08:09Z</LastModDateTime><RecordCount>12</RecordCount><PageLevelSync>true</PageLevelSync></OfflinePage>",
+                    "<ExchRate><CurrCode>EUR</CurrCode><CurrExchRate>1.1</CurrExchRate></ExchRate><ExchRate><CurrCode></CurrCode><CurrExchRate>2</CurrExchRate></ExchRate>"
+                    + "<ExchRate><CurrCode>USD</CurrCode><CurrExchRate>0.75</CurrExchRate></ExchRate>");
+                host.Serve((url, body) => Tuple.Create(200, reply));
+                host.Login();
+
+                var config = SessionManager.Instance.SOAPCaller.GetConfiguration("0", "dev", "4.9", true, true, "diag", "", "", 3);
+
+                // A count of zero is a count, not a missing one.
+                var items = config.OfflinePages["Item_List"];
+                Assert.True(items.RecordCount == 0 && !items.IsPageLevelSync);
+                var vendors = config.OfflinePages["Vendor_List"];
+                Assert.True(vendors.RecordCount == 12 && vendors.IsPageLevelSync);
+                Assert.Equal("EUR=1.1,USD=0.75", string.Join(",", config.ExchangeRates.OrderBy(r => r.Key, StringComparer.Ordinal).Select(r => r.Key + "=" + r.Value.ToString(System.Globalization.CultureInfo.InvariantCulture))));
+
+                // The next reply chooses only its rates; nothing of the first reply may remain.
+                reply = Config(configInfo, exchRates: "<ExchRate><CurrCode>USD</CurrCode><CurrExchRate>0.5</CurrExchRate></ExchRate>");
+                config = SessionManager.Instance.SOAPCaller.GetConfiguration("0", "dev", "4.9", true, true, "diag", "", "", 3);
+                Assert.True(config.OfflinePages["Customer_List"].RecordCount == 5);
+                Assert.Equal("USD=0.5", string.Join(",", config.ExchangeRates.Select(r => r.Key + "=" + r.Value.ToString(System.Globalization.CultureInfo.InvariantCulture))));
+            }
+        }
+
+        [Fact]
         public void SchemaRepliesGiveOneDefinitionPerRecordFromThePageNamespace()
         {
             using (var host = new TestHost())
